The nutrient export code in CropHelper treats nitrogen, phosphorus and potassium as three loose numbers everywhere. Each destination and residue kind needs three separate assignments when read from the referential, and each write to a meadow or residue entry repeats the lookup and the multiplication per nutrient. One wrong letter in any of those lines silently puts one nutrient's value in another's field. Have the three values read, carried and scaled together, with the scaling rule stated once, so a new kind is hard to get wrong. Computed results, including empty values, must stay the same.

The class already has a type for an N/P/K triple, CropResiduesValues, but the code around it barely uses it as one. The two builders declare nitro, phospho and potasse, fill them one at a time inside a switch, and only assemble the triple at the very end. The setters then take it apart again straight away, indexing the dictionary and multiplying by the unit's Conversion separately for each nutrient. The triple exists only for the trip between the two halves.

That shape is the cause of the risk. In the meadow switch there are eight cases with three assignments each, so twenty-four lines that differ only in a name and a final letter. The residue switch adds nine more. All three locals are decimal?, so assigning a P field to potasse compiles without complaint, and the result is a plausible number in the wrong place. Nothing in the current lines looks swapped to me; the point is that the structure gives no help to whoever extends it.

The write side has the same weakness in a different form. Writing the main product fields takes three statements that each repeat residueValues[residueId] and lookupUnit.Conversion, and the meadow and residue fields do likewise. The block for the main stem and leaves uses residueUnit where the one above it uses lookupUnit, and that distinction matters. Today it is spelled out three times per block, so a copied line with the wrong unit would leave one nutrient scaled differently from its two companions.

I want the rule "multiply all three by one factor" to live on the triple itself. CropResiduesValues gets a method, ConvertedBy, that returns a new triple with each value multiplied by the factor. The setters then name the kind and the unit once, hold the converted triple in a local, and copy three properties across. The unit choice becomes a single visible decision per block.

Returning a new instance rather than changing the existing one is important. The stem and leaves triple is looked up under a fixed key, so every residue entry that is not None reads the same dictionary value. If the conversion altered the triple in place, a second entry would be scaled twice. The class keeps its setters private and assigns only in the constructor, so a method that builds a fresh object also fits how it is already designed.

The factor parameter is decimal? rather than decimal. The present expressions multiply a nullable value by Conversion, which works whether that property is nullable or not, and I would rather accept both than force a conversion at each call. If a factor were ever null, the lifted multiplication gives null for all three values, exactly what the separate expressions give now. A plain decimal argument is accepted implicitly.

For the builders I keep the loop and the switch and change only what a case does. Each iteration starts with a triple of three nulls, and a matching case replaces it with one built from the three referential fields. A case then has a single statement before its break, with N, P and K next to each other in constructor order. A slip is still possible, but it sits on one line beside its neighbours instead of hiding among dozens of near-identical ones.

I considered replacing the switches with a table of delegates keyed by enum member. It would be compact, but it separates the fallback from the code that needs it and adds a second structure to keep in step with the enum. The switch already expresses the mapping well, and its comment about unlisted destinations stays true. I also considered generic helpers taking setter lambdas for the target fields, but the targets have different property names per kind, so the lambdas would be longer than the assignments they replace.

Take a meadow entry for ExploitationByGrazing with GrazedExportN at 30, GrazedExportP at 8, GrazedExportK null, and a Conversion of 2. At present the three locals become 30, 8 and null, and the setter writes 60, 16 and null. Under the new lines the case builds the triple (30, 8, null) directly, ConvertedBy(2) yields (60, 16, null), and the same three values land in MeadowExportNValue, MeadowExportPValue and MeadowExportKValue. The missing potassium still clears its field instead of throwing.

For residues, suppose ExportedStrawsN, P and K are 12, 4 and 10 and residueUnit has a Conversion of 0.5. Any kind other than None gets 6, 2 and 5 in its residue fields today, and gets the same afterwards. If residueUnit is null, the condition around that block is untouched, so those fields keep what they held. The Exported branch uses only nitrogen; I route it through the same conversion and read ResidueNValue from the result, so the scaling is not written out by hand in one leftover spot.

The setters currently use a null-conditional access on the dictionary value. Both builders always add a constructed triple, even when the lookup is null or the kind is not listed, so a null entry never arises from them. I drop the operator when calling ConvertedBy, because keeping it would suggest a state the builders never produce. Missing data is represented by null nutrient values inside the triple, and that is handled by the multiplication.

There is one theoretical difference in timing. Today each field is written as soon as its own product is computed; afterwards all three products exist before the first field is written, and the Exported branch also multiplies P and K that it does not use. That would only show if a decimal product overflowed, which nutrient quantities and unit factors should never come near. I accept it in exchange for the simpler structure, since no ordinary value, zero or null behaves differently.

The public surface must hold still for callers. InputCropModule takes both builders' dictionaries and constructs CropResiduesValues itself with three arguments, sometimes with null for P and K, and that constructor and the three properties are unchanged. The dictionary keys and the presence of an all-null entry for unlisted kinds are unchanged too. The new method is public because the class is, and that module also passes these dictionaries alongside a decimal conversion, so it could probably use it later.

A test should give every referential field a distinct number, then check N, P and K for each listed destination and residue kind, because equal values would hide a swap. It should also convert one triple twice from the same source to show the source is not altered, include a null nutrient, and cover two residue entries in one crop with different lookupUnit and residueUnit factors. The case with a null residue unit is worth asserting as well: prefilled residue fields must keep their values.

@@ -141,13 +141,14 @@
             // of 12 with a Conversion of 0.5 gives 6.
             if (residueId == CropResidues.Exported)
             {
-                residues.ResiduesValue = residueValues[residueId]?.ResidueNValue * lookupUnit.Conversion;
+                residues.ResiduesValue = residueValues[residueId].ConvertedBy(lookupUnit.Conversion).ResidueNValue;
             }
             else if (residueId == CropResidues.ExportedMainStemProduct)
             {
-                residues.MainProductNExportValue = residueValues[residueId]?.ResidueNValue * lookupUnit.Conversion;
-                residues.MainProductPExportValue = residueValues[residueId]?.ResiduePValue * lookupUnit.Conversion;
-                residues.MainProductKExportValue = residueValues[residueId]?.ResidueKValue * lookupUnit.Conversion;
+                var mainProduct = residueValues[residueId].ConvertedBy(lookupUnit.Conversion);
+                residues.MainProductNExportValue = mainProduct.ResidueNValue;
+                residues.MainProductPExportValue = mainProduct.ResiduePValue;
+                residues.MainProductKExportValue = mainProduct.ResidueKValue;
             }
 
             // Any kind but None, including Exported, also gets the residue N/P/K values; without a
@@ -155,9 +156,11 @@
             if (residueId != CropResidues.None &&
                 residueUnit != null)
             {
-                residues.ResiduesNExportValue = residueValues[CropResidues.ResiduesMainStemAndLeaves]?.ResidueNValue * residueUnit.Conversion;
-                residues.ResiduesPExportValue = residueValues[CropResidues.ResiduesMainStemAndLeaves]?.ResiduePValue * residueUnit.Conversion;
-                residues.ResiduesKExportValue = residueValues[CropResidues.ResiduesMainStemAndLeaves]?.ResidueKValue * residueUnit.Conversion;
+                // The same source triple serves every entry; converting it gives a new one each time.
+                var stemAndLeaves = residueValues[CropResidues.ResiduesMainStemAndLeaves].ConvertedBy(residueUnit.Conversion);
+                residues.ResiduesNExportValue = stemAndLeaves.ResidueNValue;
+                residues.ResiduesPExportValue = stemAndLeaves.ResiduePValue;
+                residues.ResiduesKExportValue = stemAndLeaves.ResidueKValue;
             }
         }
 
@@ -180,9 +183,10 @@
 
             // A null nutrient value in the triple makes the product null rather than throwing, so
             // missing referential data clears the field.
-            meadowExport.MeadowExportNValue = (meadowExports[meadowExportId])?.ResidueNValue * lookupUnit.Conversion;
-            meadowExport.MeadowExportPValue = (meadowExports[meadowExportId])?.ResiduePValue * lookupUnit.Conversion;
-            meadowExport.MeadowExportKValue = (meadowExports[meadowExportId])?.ResidueKValue * lookupUnit.Conversion;
+            var converted = meadowExports[meadowExportId].ConvertedBy(lookupUnit.Conversion);
+            meadowExport.MeadowExportNValue = converted.ResidueNValue;
+            meadowExport.MeadowExportPValue = converted.ResiduePValue;
+            meadowExport.MeadowExportKValue = converted.ResidueKValue;
         }
 
         /// <summary>
@@ -200,61 +204,44 @@
             {
                 if (destination != CropDestination.None)
                 {
-                    decimal? nitro = null;
-                    decimal? phospho = null;
-                    decimal? potasse = null;
+                    var values = new CropResiduesValues(null, null, null);
 
                     // With no lookup, or for a destination the switch does not list, the entry
                     // still exists with all three values null, which makes the scaled results null
                     // as well.
                     if (lookupFertiCrop != null)
                     {
+                        // Each case builds the whole triple, in N, P, K order.
                         switch (destination)
                         {
                             case CropDestination.ExploitationByIntensiveGrazing:
-                                nitro = lookupFertiCrop.IntensiveGrazedExportN;
-                                phospho = lookupFertiCrop.IntensiveGrazedExportP;
-                                potasse = lookupFertiCrop.IntensiveGrazedExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.IntensiveGrazedExportN, lookupFertiCrop.IntensiveGrazedExportP, lookupFertiCrop.IntensiveGrazedExportK);
                                 break;
                             case CropDestination.ExploitationByGrazing:
-                                nitro = lookupFertiCrop.GrazedExportN;
-                                phospho = lookupFertiCrop.GrazedExportP;
-                                potasse = lookupFertiCrop.GrazedExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.GrazedExportN, lookupFertiCrop.GrazedExportP, lookupFertiCrop.GrazedExportK);
                                 break;
                             case CropDestination.ExploitationInSilage:
-                                nitro = lookupFertiCrop.EnsiledExportN;
-                                phospho = lookupFertiCrop.EnsiledExportP;
-                                potasse = lookupFertiCrop.EnsiledExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.EnsiledExportN, lookupFertiCrop.EnsiledExportP, lookupFertiCrop.EnsiledExportK);
                                 break;
                             case CropDestination.ExploitationInHay:
-                                nitro = lookupFertiCrop.BeribbonedExportN;
-                                phospho = lookupFertiCrop.BeribbonedExportP;
-                                potasse = lookupFertiCrop.BeribbonedExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.BeribbonedExportN, lookupFertiCrop.BeribbonedExportP, lookupFertiCrop.BeribbonedExportK);
                                 break;
                             case CropDestination.ExploitationByMowing:
-                                nitro = lookupFertiCrop.MownExportN;
-                                phospho = lookupFertiCrop.MownExportP;
-                                potasse = lookupFertiCrop.MownExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.MownExportN, lookupFertiCrop.MownExportP, lookupFertiCrop.MownExportK);
                                 break;
                             case CropDestination.ExploitationByLateMowing:
-                                nitro = lookupFertiCrop.LateMownExportN;
-                                phospho = lookupFertiCrop.LateMownExportP;
-                                potasse = lookupFertiCrop.LateMownExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.LateMownExportN, lookupFertiCrop.LateMownExportP, lookupFertiCrop.LateMownExportK);
                                 break;
                             case CropDestination.ExploitationByGrazedAndMowing:
-                                nitro = lookupFertiCrop.GrazedAndMownExportN;
-                                phospho = lookupFertiCrop.GrazedAndMownExportP;
-                                potasse = lookupFertiCrop.GrazedAndMownExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.GrazedAndMownExportN, lookupFertiCrop.GrazedAndMownExportP, lookupFertiCrop.GrazedAndMownExportK);
                                 break;
                             case CropDestination.ExploitationByGreenMowing:
-                                nitro = lookupFertiCrop.GreenCutExportN;
-                                phospho = lookupFertiCrop.GreenCutExportP;
-                                potasse = lookupFertiCrop.GreenCutExportK;
+                                values = new CropResiduesValues(lookupFertiCrop.GreenCutExportN, lookupFertiCrop.GreenCutExportP, lookupFertiCrop.GreenCutExportK);
                                 break;
                         }
                     }
 
-                    cropExportValues.Add(destination, new CropResiduesValues(nitro, phospho, potasse));
+                    cropExportValues.Add(destination, values);
                 }
             }
 
@@ -276,37 +263,29 @@
             {
                 if (residues != CropResidues.None)
                 {
-                    decimal? nitro = null;
-                    decimal? phospho = null;
-                    decimal? potasse = null;
+                    var values = new CropResiduesValues(null, null, null);
 
                     if (lookupFertiCrop != null)
                     {
                         switch (residues)
                         {
                             case CropResidues.Exported:
-                                nitro = lookupFertiCrop.ExportedResiduesN;
-                                phospho = lookupFertiCrop.ExportedResiduesP;
-                                potasse = lookupFertiCrop.ExportedResiduesK;
+                                values = new CropResiduesValues(lookupFertiCrop.ExportedResiduesN, lookupFertiCrop.ExportedResiduesP, lookupFertiCrop.ExportedResiduesK);
                                 break;
                             // This kind reads the BuriedOrBurnedResidues fields and the next one
                             // reads the ExportedStraws fields; SetResidues uses the first for
                             // main-product values and the second for the residue values of every
                             // non-None entry.
                             case CropResidues.ExportedMainStemProduct:
-                                nitro = lookupFertiCrop.BuriedOrBurnedResiduesN;
-                                phospho = lookupFertiCrop.BuriedOrBurnedResiduesP;
-                                potasse = lookupFertiCrop.BuriedOrBurnedResiduesK;
+                                values = new CropResiduesValues(lookupFertiCrop.BuriedOrBurnedResiduesN, lookupFertiCrop.BuriedOrBurnedResiduesP, lookupFertiCrop.BuriedOrBurnedResiduesK);
                                 break;
                             case CropResidues.ResiduesMainStemAndLeaves:
-                                nitro = lookupFertiCrop.ExportedStrawsN;
-                                phospho = lookupFertiCrop.ExportedStrawsP;
-                                potasse = lookupFertiCrop.ExportedStrawsK;
+                                values = new CropResiduesValues(lookupFertiCrop.ExportedStrawsN, lookupFertiCrop.ExportedStrawsP, lookupFertiCrop.ExportedStrawsK);
                                 break;
                         }
                     }
 
-                    cropResidues.Add(residues, new CropResiduesValues(nitro, phospho, potasse));
+                    cropResidues.Add(residues, values);
                 }
             }
 
@@ -349,6 +328,21 @@
                 this.ResiduePValue = residuePValue;
                 this.ResidueKValue = residueKValue;
             }
+
+            /// <summary>
+            /// Creates a triple holding these values multiplied by a conversion factor
+            /// </summary>
+            /// <param name="conversion">The conversion factor</param>
+            /// <returns>A new triple; this instance keeps its own values</returns>
+            public CropResiduesValues ConvertedBy(decimal? conversion)
+            {
+                // A null nutrient value stays null, and a null factor makes all three null; neither
+                // throws.
+                return new CropResiduesValues(
+                    this.ResidueNValue * conversion,
+                    this.ResiduePValue * conversion,
+                    this.ResidueKValue * conversion);
+            }
         }
     }
 }
